When a player switches skill tabs within a few frames of another tap, the upgrade screen can fill its slots for the new skill but ignore the default selection. The description and buy buttons then still describe the previous selection, so the player may tap a price that does not belong to the highlighted row. Separately, buying an upgrade moves the selection to the next row without un-highlighting the one just bought. Selections the screen makes itself should always take effect and leave one item highlighted, while repeated player taps must still be ignored as they are today.

OnItemSelected does two jobs. It is the entry point for a selection, and it is also where the tap block is enforced: while _blockInput is true it returns at once, and otherwise it starts a five-frame block before moving the highlight, the hand guide, the description and the buy buttons. That is right for a finger landing twice on the same item. It is wrong for calls the screen makes to itself.

FindDefaultSelectedItem is such a caller. It looks for the first item in a ready or level-limit state, falls back to _itemSpecialControllers[0], and in every case hands the result to OnItemSelected. As its comment says, each tab handler refreshes the items for the new skill and then picks its default item. If a block is still running at that moment, the second half is silently dropped. The slots hold the new skill's rows, but _itemSelected, the description and the prices stay where they were.

Take an item tapped on frame 0 and a tab tapped on frame 2. Under the present lines the item tap sets _blockInput, so on frame 2 FindDefaultSelectedItem finds its candidate, calls OnItemSelected, and nothing happens. There is no retry when the block ends, so the mismatch lasts until the player selects something else. Under the new lines the same candidate goes to SelectItem, which has no early return, and the panel follows the tab on frame 2.

The other self-made selection is at the end of DoUpgradeAnimation. Its comment argues that the call runs well after the five-frame block has expired. That rests on timings elsewhere, probably the inspector-set waits, and nothing in the coroutine enforces it. Once a selection path without the check exists, this call should use it too, and the comment no longer has to defend an assumption.

The same coroutine has a second flaw in how it moves the selection. It assigns itemNext to _itemSelected before the unlock animation plays. The later selection call only deals with whatever _itemSelected holds at that point, which is already the next item. Suppose the bought row has index 1 and the next has index 2: the highlight is cleared and set again on row 2, and nothing in this sequence ever clears row 1. Filling the items again may happen to reset it, which I would have to check in the item controller, but the selection code should not depend on that. Setting Selected to false on the bought item just before the reference moves on settles it here.

I split the method rather than loosening it. OnItemSelected keeps its name, signature and check, so whatever calls it on a tap is treated as before. The body moves to a private SelectItem, and the four calls in FindDefaultSelectedItem and the one in DoUpgradeAnimation go there. Making the tab handlers respect the block is the obvious alternative, but the tab control has probably already switched by the time the handler runs, so ignoring the tap would leave a tab open over another skill's items. Clearing _blockInput before picking the default would let the earlier coroutine cut the next block short.

That last point also shapes SelectItem. Today a block starts only after the flag has been found clear, so two runs from this path cannot overlap. If SelectItem always started one, a run begun on frame 0 would set the flag to false in the middle of a run begun on frame 2. So SelectItem starts a block only when none is running. In the example the original block simply ends on its own schedule, and when no block is active a default selection still starts one, exactly as it does now.

There is one small visible difference beyond the fix. The bought item loses its highlight when the unlock animation begins, and the next item gains its own once the animation and the refresh are over, so for that stretch neither is marked. I find that acceptable, because the unlock animation itself draws the eye to the next item. When there is no next item, the selection stays on the bought row and is simply reapplied.

Nothing public changes. HomeUIController calls BackButtonTapped and takes handCtrl for the gamepad, and HandControl compares itself with the handCtrl chain; none of that is touched. Two comments do become untrue, because the first selection now arrives through SelectItem: the one on _itemSelected and the one in Start. Both need to name the new route, and the tab handlers' comment should say that the default is picked even during a block.

A test should select an item, switch skill before five frames have passed, and check that the description and prices match the new default. It should also confirm that a second item tap inside the block is still ignored, and that after a purchase with a following row only that following row has Selected set. A purchase of the last row in a route should end with that row still selected.

@@ -122,7 +122,7 @@
 	/// </summary>
 	private bool 						_blockInput = false;
 	/// <summary>
-	/// Currently highlighted item; null until the first OnItemSelected call, and
+	/// Currently highlighted item; null until the first SelectItem call, and
 	/// RefreshUpgradeButtons hides both buy buttons while it is null.
 	/// </summary>
 	private SkillUpgradeItemController 	_itemSelected;
@@ -296,7 +296,7 @@
 		
 		RefreshItems();
 		// With no item selected yet, this call hides both buy buttons; FindDefaultSelectedItem
-		// then refreshes them again through OnItemSelected.
+		// then refreshes them again through SelectItem.
 		RefreshUpgradeButtons();
 		
 		_backButton.scriptWithMethodToInvoke = this;
@@ -638,7 +638,7 @@
 				controller.State == SkillUpgradeItemController.SKILL_UPGRADE_ITEM_STATE.STATE_READY_TO_UPGRADE_LEVEL_LIMIT)
 			{
 				itemDefault = controller;
-				OnItemSelected(itemDefault);
+				SelectItem(itemDefault);
 			    return;	
 			}
 		}
@@ -651,7 +651,7 @@
 				controller.State == SkillUpgradeItemController.SKILL_UPGRADE_ITEM_STATE.STATE_READY_TO_UPGRADE_LEVEL_LIMIT)
 			{
 				itemDefault = controller;
-				OnItemSelected(itemDefault);
+				SelectItem(itemDefault);
 			    return;	
 			}
 		}
@@ -664,7 +664,7 @@
 				controller.State == SkillUpgradeItemController.SKILL_UPGRADE_ITEM_STATE.STATE_READY_TO_UPGRADE_LEVEL_LIMIT)
 			{
 				itemDefault = controller;
-				OnItemSelected(itemDefault);
+				SelectItem(itemDefault);
 			    return;	
 			}
 		}
@@ -672,7 +672,7 @@
 		// Cannot find any of the upgradable item
 		// Default selecte special 1 (fw kill all/ block counter/ charge bullet)
 		itemDefault = _itemSpecialControllers[0];
-		OnItemSelected(itemDefault);
+		SelectItem(itemDefault);
 		
 		return;		
 	}
@@ -687,16 +687,30 @@
 	}
 	
 	/// <summary>
-	/// Ignored while _blockInput is set; otherwise it starts a new five-frame block, moves the
-	/// highlight, points the hand guide for the active tab, shows the description and refreshes the
-	/// buy buttons.
+	/// Entry point for a tap on an item: ignored while _blockInput is set, otherwise the item is
+	/// handed to SelectItem.
 	/// </summary>
 	public void OnItemSelected(SkillUpgradeItemController controller)
 	{
 		if(_blockInput)
 			return;
 		
-		StartCoroutine(BlockInput());
+		SelectItem(controller);
+	}
+	
+	/// <summary>
+	/// Moves the highlight, points the hand guide for the active tab, shows the description and
+	/// refreshes the buy buttons. Selections made by the screen itself come here directly: they
+	/// follow a refill of the items, so they must take effect even during a tap block.
+	/// </summary>
+	private void SelectItem(SkillUpgradeItemController controller)
+	{
+		// A block that is already running is left to finish; a second run beside it would have
+		// its flag cleared early by the first.
+		if(!_blockInput)
+		{
+			StartCoroutine(BlockInput());
+		}
 		
 		if(null != _itemSelected)
 		{
@@ -924,7 +938,7 @@
 	
 	/// <summary>
 	/// The tab handlers differ only in the skill name they set; each refreshes the items for the
-	/// new skill and then picks its default item.
+	/// new skill and then picks its default item, even while a tap block is still running.
 	/// </summary>
 	public void DashTabTapped()
 	{
@@ -1245,13 +1259,16 @@
 		
 		if(null != itemNext)
 		{
+			// SelectItem only clears the highlight of the item held in _itemSelected, so the bought
+			// item has to be cleared before the reference moves on.
+			_itemSelected.Selected = false;
 			_itemSelected = itemNext;
 			yield return StartCoroutine(PlayUnlockAnimation());
 		}
 		RefreshItems();
-		// This call runs well after the five-frame tap block has expired, so it is not ignored by
-		// the _blockInput check.
-		OnItemSelected(_itemSelected);
+		// Selected directly, so the new description and prices show whether or not a tap block is
+		// running.
+		SelectItem(_itemSelected);
 		
 		BlockInput(false);
 	}
